The time label on an event button can contradict the event's real state. At the exact end time it shows the period, and after the end it can still read as one minute remaining. A countdown from earlier data can also overwrite the label of an event that is not running.

An event should count as running from its start time inclusive until its end time. From then on the button should show the end time, including when a countdown finishes on screen or the label is refreshed late. Reload notifications must keep firing as they do now.

The label is chosen in SetData by three strict comparisons. An event strictly between its start and end gets a countdown, one whose end lies strictly in the past gets the end time, and everything else falls to SetDurtion, which shows the period. That last branch is meant for upcoming events, but the two boundary instants land there too. An event that has just opened and one that has just closed are both presented as if they had not begun.

Take an event that runs from 10:00:00 to 18:00:00. At 18:00:00 exactly, the first condition fails because the current time is not less than EndTime, and the second fails because EndTime is not less than the current time, so the button shows the period. With the end tested first as EndTime <= now, the same instant gives the end time. At 10:00:00 the present lines also show the period, while StartTime <= now gives the countdown.

The second weakness is in SetRestTimeCount, which never asks whether any time is left. It takes the span to EndTime and ends at a line that turns zero whole minutes into 1. That suits 40 seconds left, but it cannot tell 40 seconds left from 20 seconds past the end. At 18:00:20 the span is probably minus 20 seconds, whose Minutes value is 0, so the label claims one minute remaining. At 18:05:00 it would probably pass -5 to the same text.

The third weakness is what happens to the subscription that drives those refreshes. When the timer completes, the callback sets updateDisposable to null and calls ReLoad, but it does not dispose the subscription. The handle is lost while the subscription lives on until the component goes away, so the dispose check in SetRestTime can no longer reach it. Any later RestTime value for that model writes to the label again.

SetData has a related gap. It only reaches the dispose check when the new data leads to SetRestTime. If a button is counting down and then receives an event that is over or upcoming, the label is set correctly once, and the next RestTime value of the earlier model overwrites it with that model's remaining time. The presenter holds this button as a serialized prefab; whether it reuses instances still has to be checked, but SetData is public and should be safe to call twice.

All of this is one fault, a label that does not follow the event's state, so I want to treat it together. SetData stops any earlier countdown before choosing a label, reads the clock once into a local, and tests the end first, then the start, with inclusive comparisons. Testing the end first keeps the branches simple: whatever is neither over nor started is upcoming, and only that keeps the period text.

In SetRestTimeCount I put the same end check before the span is computed. I could clamp a negative span to zero instead, but the minute line would still turn it into one minute. Comparing EndTime with the current time also uses the same rule as SetData, and does not depend on how GetTimeToTargetTime treats a moment in the past, which I would otherwise have to confirm. The end label gets one small helper, so SetData, the refresh and the completion all produce the same text.

Completion needs more care than adding a Dispose call to the callback. The callback belongs to the model whose timer was registered, and that timer probably keeps running after the button has moved to another event. If it disposed whatever updateDisposable holds, an old event finishing would silently kill the new event's countdown. So I remember which model the button is counting down, and the completion touches the label and subscription only when that model is its own.

ReLoad stays outside that condition. Today it fires on every completion, whichever event the button now holds, and whoever assigned it may rely on that to refresh the list. On a normal completion the order becomes: drop the subscription, show the end time, then call ReLoad. If ReLoad leads straight back into SetData, it meets a clean state, and nothing written afterwards can undo its choice.

There is also the chance that the timer completes while SetUpdateObserver is still registering it, for instance when SetRestTime is called directly for an event that is already over. The present code would then subscribe to RestTime after having announced the end. Checking after registration that the model is still the one being counted down avoids that. I keep registration ahead of the subscription, as it is now, because RestTime may depend on what SetUpdateObserver sets up.

The visible differences are narrow. An event at its exact start shows remaining time instead of the period, one at its exact end shows the end time, and the public SetRestTime and SetRestTimeCount show the end time for an event that is over. The day, hour and minute texts for an event with time left are not touched, and 40 seconds left still reads as 1 minute. The comments on the strict comparisons, the timer and the minute rounding need to say what now holds.

A test should pin the label at StartTime, at EndTime and just past it, and call SetRestTimeCount for an event that is already over. It should give a running event to a button, then an ended one, push another RestTime value through the first model and check that the end label stays. Finally, it should complete a timer and check that the label shows the end time and ReLoad is called, then repeat that with a second running event already on the button and check that its countdown survives.

@@ -2,7 +2,8 @@
  * A scroll-list button for one event. SetData loads the banner, sets the header state, registers
  * the tap handler and picks a time label. A tap, when Enable is true, stores the event id in the
  * managers for its type and changes scene. For a running event, SetRestTime refreshes the
- * remaining-time label from the model's timer and calls ReLoad when the countdown ends.
+ * remaining-time label from the model's timer. When the countdown ends, the label switches to the
+ * end time and ReLoad is called.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,11 @@
 
 				public bool Enable { get; set; }
 				private IDisposable updateDisposable = null;
+
+				/// <summary>
+				/// The event whose remaining time the label follows; null when no countdown is shown.
+				/// </summary>
+				private Sally.EventModel countdownModel = null;
 
 
 				public void SetData(Sally.EventModel model)
@@ -76,16 +82,20 @@
 						}
 					});
 
-					// The comparisons are strict: only an event strictly between start and end
-					// gets a countdown, a past event shows its end time, and anything else,
-					// including exact boundary times, shows the period.
-					if (model.StartTime < TimeManager.Instance.GetCurrentTime() && TimeManager.Instance.GetCurrentTime() < model.EndTime)
+					// A countdown left from earlier data would write over the label chosen below.
+					StopCountdown();
+
+					// The start time belongs to the running period and the end time does not: an
+					// event shows its end time from EndTime on, a countdown from StartTime until
+					// then, and the period only while it has not started.
+					var now = TimeManager.Instance.GetCurrentTime();
+					if (model.EndTime <= now)
+					{
+						ShowEndTime(model);
+					}
+					else if (model.StartTime <= now)
 					{
 						SetRestTime(model);
-					}
-					else if (model.EndTime < TimeManager.Instance.GetCurrentTime())
-					{
-						view.SetTime(TimeManager.Instance.GetEndTimeString(model.EndTime));
 					}
 					else
 					{
@@ -113,24 +123,62 @@
 
 				public void SetRestTime(Sally.EventModel model)
 				{
+					countdownModel = model;
 					SetRestTimeCount(model);
-					// The model's timer updates RemainingTime and RestTime each second and calls
-					// ReLoad on completion; the label itself is refreshed through the RestTime
-					// subscription below.
+					// The model's timer updates RemainingTime and RestTime each second. While it
+					// runs, the label is refreshed through the RestTime subscription below; on
+					// completion FinishCountdown shows the end time and calls ReLoad.
 					model.SetUpdateObserver(
 						this,
 						() => { },
-						() => { updateDisposable = null; ReLoad(); },
+						() => FinishCountdown(model),
 						1
 					);
+					// The timer may complete while it is being registered; there is nothing left
+					// to follow then.
+					if (countdownModel != model) { return; }
 					if (updateDisposable != null) { updateDisposable.Dispose(); }
 					// The subscription is replaced on each call and tied to this component's
 					// lifetime.
 					updateDisposable = model.RestTime.Subscribe(st => SetRestTimeCount(model)).AddTo(this);
 				}
 
+				private void FinishCountdown(Sally.EventModel model)
+				{
+					// The timer of an event that this button no longer counts down must not touch
+					// the label or the countdown of the event that replaced it.
+					if (countdownModel == model)
+					{
+						StopCountdown();
+						ShowEndTime(model);
+					}
+					ReLoad();
+				}
+
+				private void StopCountdown()
+				{
+					countdownModel = null;
+					if (updateDisposable != null)
+					{
+						updateDisposable.Dispose();
+						updateDisposable = null;
+					}
+				}
+
+				private void ShowEndTime(Sally.EventModel model)
+				{
+					view.SetTime(TimeManager.Instance.GetEndTimeString(model.EndTime));
+				}
+
 				public void SetRestTimeCount(Sally.EventModel model)
 				{
+					// A refresh can arrive at or after the end, when no time remains to be shown.
+					if (model.EndTime <= TimeManager.Instance.GetCurrentTime())
+					{
+						ShowEndTime(model);
+						return;
+					}
+
 					// Computed afresh from EndTime rather than from the RestTime value.
 					var time = TimeManager.Instance.GetTimeToTargetTime(model.EndTime);
 
@@ -148,8 +196,8 @@
 						return;
 					}
 
-					// Under an hour with 0 whole minutes, such as 40 seconds left, shows 1 minute
-					// rather than 0.
+					// The event has not ended here, so 0 whole minutes means a last part of a
+					// minute, such as 40 seconds left, and shows 1 minute rather than 0.
 					var minute = time.Minutes == 0 ? 1 : time.Minutes;
 					view.SetTime(string.Format(VELBEVEX.Text.TextManager.Get(VELBEVEX.Text.EventSelect.RemainingMinute), minute));
 				}
